A record whose _YAKINLIKDERECESI was never supplied passes validation today, because its starting value of 0 satisfies the required check like any chosen number. The other fixed starting values, those of _ID, _PIN, _KONUM, _FIRMNMBR and _FIRMYEAR, are equally impossible to tell from values somebody supplied.

Validation should report the usual required message for _YAKINLIKDERECESI when nothing ever set it, while still accepting a deliberate 0. Calling code should also be able to ask a record which of these six properties still hold only their starting value. Existing defaults and the serialized form must stay as they are.

The weakness sits in how the numeric properties start. _YAKINLIKDERECESI carries a [Required] attribute, yet its backing field is an int that begins at 0. RequiredAttribute rejects null and, for strings, blank text. A boxed 0 is neither, so the check can never fail. The comment above the field says as much: the attribute cannot detect that the value was never set. The annotation promises something that it does not deliver.

The same blindness touches five more properties in a milder form. _ID and _PIN start at 0, _KONUM at 100000, _FIRMNMBR at 9999 and _FIRMYEAR at 2150. These are constants, identical in every new instance, and once the object leaves the code that built it nobody can say whether 2150 was chosen or simply left there. The repository class turns _PIN, _KONUM and _FIRMNMBR into strings for its parameters, so a leftover travels on exactly like a real value.

The obvious first idea is to make _YAKINLIKDERECESI an int?, which would let [Required] work. I reject it because the property type is public: code that reads it into an int would stop compiling. Changing the starting value to something like -1 is no better, since it alters a default that callers may see and only moves the ambiguity to another number.

A [Range] attribute starting at 1 is the next candidate. It would be tiny, but it would refuse 0 itself, and nothing in these lines says that 0 is an invalid degree. What I can state with confidence is narrower: a value that no one assigned should not count as supplied. So the object has to remember whether the setter ran, not judge the number.

I therefore keep a small set of flags, one per property with a fixed starting constant, and clear the matching flag in each setter. The setters still store exactly what they are given, and the getters do not change. Assigning 0 to _YAKINLIKDERECESI, or null to _PIN, counts as a decision and clears the flag, even though the stored number may equal the starting one.

The direction of the flags matters. I record what is still a placeholder rather than what has been assigned, with the full set as the field initializer. The class is [Serializable], and BinaryFormatter builds an object without running field initializers. If I stored assigned marks outside the payload, every restored record would look untouched and would begin to fail validation. With the inverted meaning the flags come back as zero, nothing is treated as a placeholder, and the restored record is accepted as it is now.

The flags field is marked [NonSerialized], so the binary payload keeps the same set of fields, and data written earlier can still be read. The price is that a record with a genuine leftover loses that knowledge after a binary round trip. I accept this, because wrongly rejecting old data is worse than missing a leftover. For JSON, Json.NET in its default mode runs the constructor and then the setters of the properties present in the text, so an omitted property correctly remains a placeholder there.

The query for callers is a method, not a property. A public property would show up in the JSON that Json.NET writes, whereas a method does not. It returns the names in the order of the enum members, which follows the order of the properties, and those members carry the property names so that no separate lookup table has to be kept in step. The combined value is a constant outside the enum, otherwise it would appear as an extra name in the loop.

For validation I implement IValidatableObject. The standard Validator calls it after the property attributes have passed, which means that a record with other required errors reports those first and this one only on a later run. That is a small wart, but it is how the framework orders its checks, and a custom attribute on the property could not help much: it would receive the number and would still need to reach the object's private state.

The message must match the one the other required fields give. Rather than reading the resource class directly, I build a RequiredAttribute with the same resource type and ReqMsg name and ask it to format the message for _YAKINLIKDERECESI. That relies only on the resource use the class already has, and the result carries the member name so that a form can attach the error to the right field.

Only _YAKINLIKDERECESI gets this treatment. An _ID of 0 is probably normal for a record that has not been stored yet, and the comment on _ID already documents that validation accepts it. The starting values for _KONUM and the two firm properties look like intended fallbacks, so refusing them would break records that are fine today. For those the query is enough, and each caller can decide what a leftover means.

Take a record that passes every attribute and whose _YAKINLIKDERECESI nobody touched. Under the present lines the attribute sees 0, passes it, and validation succeeds. Under the new lines the flag is still set, so Validate yields one result with the ReqMsg text and the member name _YAKINLIKDERECESI. If the caller writes _YAKINLIKDERECESI = 0 first, the flag is gone and validation succeeds as before.

For the query, a new instance yields all six names. After assigning _ID = 7 and _FIRMYEAR = 2150, the list is _PIN, _KONUM, _YAKINLIKDERECESI and _FIRMNMBR; _FIRMYEAR drops out although its number is the same as at the start. The repository class fills records through the setters, and assigns _ID and _FIRMYEAR even when the column is empty, so those count as set on a loaded record. Whether every path that validates a record also assigns _YAKINLIKDERECESI still has to be checked, since such a path would now see the error.

Tests should pin the two validation cases above, including the deliberate 0, and check that the reported member name is right. They should compare the list of names for a new instance and for one with a few assignments, including null to _PIN. A binary round trip of an untouched record should give an empty list and no new error, and its JSON should contain neither the flags nor the list. A JSON text that omits _YAKINLIKDERECESI should fail validation once the other attributes pass.

@@ -5,17 +5,53 @@
  * instance fails validation until both are given real text. _KAYITDAMGA, in contrast, already
  * holds a new GUID string, and the audit fields get their defaults from the same kind of
  * initializers, including a construction-time DateTime.Now.
+ *
+ * Six numeric properties start at a fixed constant. The object remembers which of them were never
+ * assigned, so that such a placeholder can be told from the same number set on purpose.
+ * Validation uses this to report a _YAKINLIKDERECESI that nobody supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace JalviZo.DTO
 {
     [Serializable]
-    public class PUB_YAKINLARIDTO
+    public class PUB_YAKINLARIDTO : IValidatableObject
     {
         /// <summary>
+        /// The properties that start at a fixed constant. Each member is named exactly like its
+        /// property, because GetPlaceholderProperties returns these names to callers.
+        /// </summary>
+        [Flags]
+        private enum PlaceholderFields
+        {
+            _ID = 1,
+            _PIN = 2,
+            _KONUM = 4,
+            _YAKINLIKDERECESI = 8,
+            _FIRMNMBR = 16,
+            _FIRMYEAR = 32
+        }
+        /// <summary>
+        /// Kept outside the enum so that it is not listed as a property of its own.
+        /// </summary>
+        private const PlaceholderFields ALLPLACEHOLDERS =
+            PlaceholderFields._ID
+            | PlaceholderFields._PIN
+            | PlaceholderFields._KONUM
+            | PlaceholderFields._YAKINLIKDERECESI
+            | PlaceholderFields._FIRMNMBR
+            | PlaceholderFields._FIRMYEAR;
+        /// <summary>
+        /// A flag stays set until the setter of its property runs, whatever value is assigned.
+        /// Not serialized: an object restored without running initializers has no flags set, so
+        /// all of its values count as assigned.
+        /// </summary>
+        [NonSerialized]
+        private PlaceholderFields __PLACEHOLDERS = ALLPLACEHOLDERS;
+        /// <summary>
         /// [Required] on a non-nullable int always passes, so a 0 _ID is accepted by validation.
         /// </summary>
         private int __ID = 0;
@@ -23,7 +59,11 @@
         public int _ID
         {
             get { return __ID; }
-            set { __ID = value; }
+            set
+            {
+                __ID = value;
+                __PLACEHOLDERS &= ~PlaceholderFields._ID;
+            }
         }
         /// <summary>
         /// Starts at 0 rather than null, so code that tests for null will not treat a fresh
@@ -33,14 +73,22 @@
         public int? _PIN
         {
             get { return __PIN; }
-            set { __PIN = value; }
+            set
+            {
+                __PIN = value;
+                __PLACEHOLDERS &= ~PlaceholderFields._PIN;
+            }
         }
         private int __KONUM = 100000;
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _KONUM
         {
             get { return __KONUM; }
-            set { __KONUM = value; }
+            set
+            {
+                __KONUM = value;
+                __PLACEHOLDERS &= ~PlaceholderFields._KONUM;
+            }
         }
         private int? __ISARET;
         public int? _ISARET
@@ -78,13 +126,18 @@
         }
         /// <summary>
         /// The 0 default is a valid int, so [Required] cannot detect that this value was never set.
+        /// Validate reports that case instead; a 0 that was assigned on purpose is accepted.
         /// </summary>
         private int __YAKINLIKDERECESI = 0;
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _YAKINLIKDERECESI
         {
             get { return __YAKINLIKDERECESI; }
-            set { __YAKINLIKDERECESI = value; }
+            set
+            {
+                __YAKINLIKDERECESI = value;
+                __PLACEHOLDERS &= ~PlaceholderFields._YAKINLIKDERECESI;
+            }
         }
         private int? __ESDURUMU;
         public int? _ESDURUMU
@@ -144,13 +197,21 @@
         public int? _FIRMNMBR
         {
             get { return __FIRMNMBR; }
-            set { __FIRMNMBR = value; }
+            set
+            {
+                __FIRMNMBR = value;
+                __PLACEHOLDERS &= ~PlaceholderFields._FIRMNMBR;
+            }
         }
         private int? __FIRMYEAR = 2150;
         public int? _FIRMYEAR
         {
             get { return __FIRMYEAR; }
-            set { __FIRMYEAR = value; }
+            set
+            {
+                __FIRMYEAR = value;
+                __PLACEHOLDERS &= ~PlaceholderFields._FIRMYEAR;
+            }
         }
         private string __FIRSTUSER;
         [MaxLength(20, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20")]
@@ -186,5 +247,45 @@
             get { return __EDITDATE; }
             set { __EDITDATE = value; }
         }
+        /// <summary>
+        /// Names the properties that still hold only their fixed starting value. A method rather
+        /// than a property, so that it does not become part of the JSON form.
+        /// </summary>
+        public IList<string> GetPlaceholderProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (PlaceholderFields field in Enum.GetValues(typeof(PlaceholderFields)))
+            {
+                if (IsPlaceholder(field))
+                {
+                    names.Add(field.ToString());
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Reports ReqMsg for a _YAKINLIKDERECESI that was never assigned. Validator calls this only
+        /// after the property attributes have passed. The other placeholders are legitimate
+        /// defaults and are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (IsPlaceholder(PlaceholderFields._YAKINLIKDERECESI))
+            {
+                string name = PlaceholderFields._YAKINLIKDERECESI.ToString();
+                RequiredAttribute required = new RequiredAttribute
+                {
+                    ErrorMessageResourceType = typeof(Resources.RalvaroContent),
+                    ErrorMessageResourceName = "ReqMsg"
+                };
+                results.Add(new ValidationResult(required.FormatErrorMessage(name), new[] { name }));
+            }
+            return results;
+        }
+        private bool IsPlaceholder(PlaceholderFields field)
+        {
+            return (__PLACEHOLDERS & field) != 0;
+        }
     }
 }
